The multiplayer-on test walks loading, timed refresh, an outage, the start of a race and the loader's opponent box in one method. A failure early on hides everything after it, and the later checks rest on whatever the earlier ones left behind. Each of these behaviours should be checked on its own, from a known starting state, with every present check kept. Two gaps should close too: nothing checks a board where the player sits between two opponents, and nothing shows that multiplayer was usable before the connection dropped.

The test named MultiplayerOnLoadsBoardsRefreshesAndRacesBoardOpponents is a chain. It reports two scores, turns multiplayer on, checks the saved records, clears a ranking slot, waits through the refreshes, drops the connection, brings it back, starts a race and finally inspects the opponent box. Each stage starts from the state the previous one leaves.

That has two costs. The first failed assertion ends the method, so a fault in the refresh timing also silences the outage, race and box checks. And when a late check does fail, I can't tell from the test whether the race is wrong or whether something minutes of simulated time earlier put it in an odd state. The opponent box has no reason to depend on a refresh.

The box checks also use an opponent that is only known indirectly. The race check compares the opponent's name with whatever sits in rankingOpponents[1, 0] at that moment. By then a faster player has joined the board and several refreshes may have passed, so reading the test doesn't say who that is. Starting the race straight after the load makes the answer definite, because the load check already pins that slot to the single other player.

I considered keeping one method and only adding comments or sections, but that leaves the masking in place. Ordered tests sharing static state would be worse still: the dependency would remain and simply become harder to see. Separate facts that each build their own state are the natural fit, since Fresh already exists to give a new launch.

The repeated setup then needs a home. LoadBoards runs Fresh, credits 12000 to the opponent and 12500 to Me, turns multiplayer on and steps one second, which is exactly the opening of the present test. ReportAs pairs SignIn with Social.ReportScore because every report here depends on who is signed in, and writing the two lines separately makes it easy to credit the wrong player.

LoadBoards deliberately leaves the tutorial alone. The refresh case relies on its loops starting while the tutorial runs, and the comment there ties the 30 s recheck to that. If the shared setup finished the tutorial before TurnOn, the refresh times in the following comment would probably shift. So the refresh and outage cases set TutorialStep.Done after loading, in the same order as today, and StartRace does the same for the race and box cases.

The refresh case keeps its waits and expectations. It still clears the slot, reports 11000 for a new player, signs Me back in and steps the same amounts. The time since TurnOn is the same, because LoadBoards contributes the same single second, so the comment that places the newer score between 329 s and 332 s stays correct.

The load checks have a blind spot. With times of 12000 and 12500 the player gets rank 2 and the only opponent gets rank 1. Suppose the code took the player out of the list and then renumbered the others: the opponent would still be rank 1, and the saved strings would be identical. The present lines can't tell the two behaviours apart.

With 12000, 13000 and 12500, and the last belonging to Me, they differ. The player's record should read "Me|[none]|2|me|", while the opponents' board should hold ranks 1 and 3, with a gap where the player stands. Renumbering would give the slower opponent rank 2 and fail. The scores are reported out of order too, so the case also shows that the saved ranks follow the times rather than the order of reporting. The refresh expectation already has a later, faster score listed first, so I expect the load to order entries the same way.

The outage check is weaker than it looks as well. It asserts that CanUseMultiplayer() is false after the network goes away, but never that it was true just before. If multiplayer were unusable for some unrelated reason, today's assertion would pass without the outage doing anything. Asserting true first and false after one frame offline ties the change to the connection.

While offline, I also want the saved board to keep its contents. An outage that wiped Tier1BestTime would cost the player their opponents at the next start, and nothing in the outage section looks at that key. Since the case begins from LoadBoards, the expected string is simply the one opponent at rank 1.

Splitting must not lose what the chain covered by accident. Today the race starts after multiplayer has been turned off and on again, which shows that recovery is real and not just a flag. A race case that only begins from a clean load would drop that. So the outage case ends by starting the influence race and checking Race.current.IsMultiplayer, while the dedicated race case covers the opponent and player names.

StartRace asserts that GoRaceMultiplayer returns true. An assertion inside a helper is a little unusual, but without it a refused race would surface in the box case as a confusing failure on a missing loader or opponent. The race itself comes from InfluenceRace, so the outage case and the helper can't drift to different groups. The box's glyph and label checks keep their text and order; only their starting point changes.

One thing still has to be checked by running the cases: that one second after turning on is enough for CanUseMultiplayer() to be true. The ranking slot is already filled by then, so it probably is, but the chain never asks at that point. If it isn't, the new assertion says so plainly at the start of the outage case. The header comment should also describe the shared setup, so that the next case is written from it and not appended to another one.

@@ -4,8 +4,10 @@
  * yet used. MultiplayerController gates multiplayer, loads the boards once switched on, refreshes
  * them over time and races one of the opponents. Fresh gives the involved statics a new launch,
  * loads the start scene, inits the data and sizes startPos by tier count plus one; TurnOn then
- * starts the private load by reflection. Step here advances in 0.5 s frames, so long waits take
- * few frames.
+ * starts the private load by reflection. LoadBoards does both with two reported scores, and
+ * StartRace goes on from there into a race. Each multiplayer-on case builds its own state this
+ * way, so none depends on what another left behind. Step here advances in 0.5 s frames, so long
+ * waits take few frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
         // player.
         Social.AllowSignIn(name, name.ToLower());
         Social.localUser.Authenticate(null);
+    }
+
+    static void ReportAs(string name, int score) {
+        // Signs the player in first, so the score is credited to them. They stay signed in.
+        SignIn(name);
+        Social.ReportScore(score, "tier1_best_time", null);
+    }
+
+    static void LoadBoards() {
+        // Two players have a time on tier1_best_time, and the slower one, Me, stays signed in. The
+        // boards are loaded and saved 1 s after TurnOn. The tutorial isn't finished here, so a
+        // case that needs it done sets that itself.
+        Fresh();
+        ReportAs("Ada Walkers", 12000);
+        ReportAs("Me", 12500);
+        TurnOn();
+        Step(1);
+    }
+
+    static RaceData InfluenceRace() {
+        // The current tier 1 influence race, which takes its opponent from row 1 of
+        // rankingOpponents.
+        return RaceManager.Instance.GetTierData(1).influenceRaceGroup.GetCurrentRace();
+    }
+
+    static void StartRace() {
+        // Checks the start here, so that a refused race doesn't show up later as a missing loader.
+        LoadBoards();
+        TutorialManager.Instance.Step = TutorialStep.Done;
+        Assert.True(MultiplayerController.GoRaceMultiplayer(InfluenceRace()));
     }
 
     static void Step(float seconds) {
@@ -138,28 +170,41 @@
     }
 
     [Fact]
-    public void MultiplayerOnLoadsBoardsRefreshesAndRacesBoardOpponents() {
-        Fresh();
-        SignIn("Ada Walkers");
-        // Two scores are reported on tier1_best_time, one by another player. After TurnOn and 1 s,
-        // the player's own score and the other entry are saved under separate keys, and the
+    public void MultiplayerOnLoadsAndSavesBoards() {
+        LoadBoards();
+        // The player's own score and the other entry are saved under separate keys, and the
         // refresher sits under the persistent anchor.
-        Social.ReportScore(12000, "tier1_best_time", null);
-        SignIn("Me");
-        Social.ReportScore(12500, "tier1_best_time", null);
-        TurnOn();
-        Step(1);
         Assert.Equal("Me|[none]|2|me|", PlayerPrefs.GetString("PLTier1BestTime"));
         Assert.Equal("Ada Walkers|[none]|1|ada walkers|", PlayerPrefs.GetString("Tier1BestTime"));
         Assert.Equal(PersistentAnchor.Get(), MultiplayerDataRefresher.instance.transform.parent);
-        // The load fills the ranking opponents; one is cleared to see the ranking refresh fill it again.
+        // The load also fills the ranking opponents.
         Assert.Equal("Ada Walkers", MultiplayerPlayerData.rankingOpponents[1, 0].name);
+    }
+
+    [Fact]
+    public void LoadedOpponentsKeepTheirRanksAroundThePlayer() {
+        Fresh();
+        // The player's time lies between the two others, and the slowest is reported before it.
+        ReportAs("Ada Walkers", 12000);
+        ReportAs("Slow Racer", 13000);
+        ReportAs("Me", 12500);
+        TurnOn();
+        Step(1);
+        // Rank 2 goes to the player's own record. The others are saved in rank order and keep
+        // ranks 1 and 3, with a gap where the player stands.
+        Assert.Equal("Me|[none]|2|me|", PlayerPrefs.GetString("PLTier1BestTime"));
+        Assert.Equal("Ada Walkers|[none]|1|ada walkers|Slow Racer|[none]|3|slow racer|", PlayerPrefs.GetString("Tier1BestTime"));
+    }
+
+    [Fact]
+    public void RefreshRefillsRankingOpponentsAndSavedBoard() {
+        LoadBoards();
+        // One ranking opponent is cleared to see the ranking refresh fill it again.
         MultiplayerPlayerData.rankingOpponents[1, 0] = null;
 
         // The refresh loops start while the tutorial runs, so they check again only after 30 s.
         TutorialManager.Instance.Step = TutorialStep.Done;
-        SignIn("Ace Walkers");
-        Social.ReportScore(11000, "tier1_best_time", null);
+        ReportAs("Ace Walkers", 11000);
         SignIn("Me");
         // Counting from TurnOn, the cleared slot is still empty at 148 s and refilled by 151 s.
         // The newer score from another player reaches the saved board between 329 s and 332 s.
@@ -171,6 +216,14 @@
         Assert.DoesNotContain("Ace", PlayerPrefs.GetString("Tier1BestTime"));
         Step(3);
         Assert.Equal("Ace Walkers|[none]|1|ace walkers|Ada Walkers|[none]|2|ada walkers|", PlayerPrefs.GetString("Tier1BestTime"));
+    }
+
+    [Fact]
+    public void GoingOfflineTurnsMultiplayerOffUntilTurnedBackOn() {
+        LoadBoards();
+        TutorialManager.Instance.Step = TutorialStep.Done;
+        // Multiplayer is usable up to here, so the drop below is what turns it off.
+        Assert.True(MultiplayerController.CanUseMultiplayer());
 
         // Going offline turns multiplayer off and raises a popup whose first button is clicked.
         // Once the game is back online, the second button of the next popup turns multiplayer on
@@ -178,19 +231,33 @@
         EngineHost.Reachability = NetworkReachability.NotReachable;
         EngineHost.Step(0.02f);
         Assert.False(MultiplayerController.CanUseMultiplayer());
+        // The saved board outlives the drop.
+        Assert.Equal("Ada Walkers|[none]|1|ada walkers|", PlayerPrefs.GetString("Tier1BestTime"));
         Object.FindObjectOfType<Popup>().buttons[0].ClickAction();
         EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Step(0.02f);
         Object.FindObjectOfType<Popup>().buttons[1].ClickAction();
         Assert.True(MultiplayerController.CanUseMultiplayer());
 
-        RaceData race = RaceManager.Instance.GetTierData(1).influenceRaceGroup.GetCurrentRace();
-        // The race takes the first ranking opponent and the signed-in player's name.
-        Assert.True(MultiplayerController.GoRaceMultiplayer(race));
+        // Turned back on, it really starts multiplayer races again.
+        Assert.True(MultiplayerController.GoRaceMultiplayer(InfluenceRace()));
+        Assert.True(Race.current.IsMultiplayer);
+    }
+
+    [Fact]
+    public void RaceTakesFirstRankingOpponent() {
+        StartRace();
+        // The race takes the first ranking opponent, the only other player on the board, and the
+        // signed-in player's name.
+        Assert.Equal("Ada Walkers", Race.current.opponent.name);
         Assert.True(Race.current.IsMultiplayer);
         Assert.Equal(MultiplayerPlayerData.rankingOpponents[1, 0].name, Race.current.opponent.name);
         Assert.Equal("Me", MultiplayerController.instance.currentPlayer.name);
-
+    }
+
+    [Fact]
+    public void LoaderBoxShowsRaceOpponent() {
+        StartRace();
         // The loader shows the opponent's box; its name fits the label once the font has every glyph.
         MultiplayerOpponentBox box = RaceLoader.instance.multiplayerBox.GetComponent<MultiplayerOpponentBox>();
         TextMeshBox label = box.nameLabel;
